The report group definitions hold a code and a display name for every group, but nothing in the class ties the two together. Code that has only a group code cannot ask for its display name, cannot tell whether the code is a known group, and cannot go through the groups in a fixed order. Several names cannot be worked out from their codes, so guessing gives wrong headings. Make all three possible from the class itself, with codes matched exactly and a name request for an unknown code clearly refused. Existing codes and names must keep their values.

GroupDefinitions describes itself as a placeholder for constant values, and that is all it is today. Each report group is a pair of string constants, one ending in Code and one ending in Name. The only link between the two halves is the shared prefix of the identifiers. That link helps a person reading the source, but it is of no use to a running program that holds a code in a variable and needs the matching heading.

This matters because a code is what a report row would naturally carry, while the name is what a reader of the report sees. Any consumer that starts from the code has to write its own mapping over these constants. Each such mapping is a second place to maintain, and a group that is added here but forgotten there would go unnoticed until a heading came out wrong or blank.

Deriving the name from the code is the tempting shortcut, and the values show why it fails. BarcodeReadersCode is "BarcodeReaders", and splitting it at the capitals gives "Barcode Readers". The name documented directly below it is "Barcode Reader(s)/Camera(s)". InboundConveyorCode and OutboundConveyorCode have the same trouble, because their names end in "Conveyor(s)". SupportStructureCode goes the other way: its name is written as one word, so splitting would put in a space that the defined name does not have.

I therefore want the class that owns the constants to own the pairing as well. The core of it is one private table, Groups, which lists every code beside its name. The public list of codes and the lookup by code are both built from that table, so they cannot disagree with each other. Adding a group later means adding its two constants and one entry in the table.

A switch statement inside the name lookup is the obvious alternative. It has one real advantage: two identical constant labels do not compile. But a switch cannot be enumerated, so the ordered list of codes would have to be a second hand-written list, and keeping two lists in step is exactly the problem I am trying to remove. Reflection over the constants would avoid any list, but it would turn the Code and Name suffixes into a hidden rule, and its order would depend on what the runtime returns.

I also consider replacing each pair with an object that holds both strings. That would read well, but the existing members are compile-time constants, and other code probably uses them where only a constant is allowed, such as attribute arguments or case labels. I keep every constant with its present name, type and value and put the new members after them, so whatever compiles against the class now should go on compiling.

The table follows the order in which the constants are declared, from Dimensioner down to Electrical. Codes exposes that order as a read-only list. I wrap the array in a read-only collection instead of returning it directly, because the list is shared by the whole process and a caller that cast it back to an array could otherwise reorder it for everyone. Whether every existing report already prints its groups in this order still has to be checked, but nothing here forces that order on any report.

Matching is ordinal. Codes are identifiers and not text for people, so culture rules have no place in comparing them, and being lenient about case would hide a mistyped code. With the new members, IsDefined("InboundConveyor") is true and IsDefined("inboundconveyor") is false. The check also answers false for null, because a row without a group is a reasonable thing to ask about and a yes-or-no question should not throw on it.

GetName is strict. For "BarcodeReaders" it returns "Barcode Reader(s)/Camera(s)", and for "SupportStructure" it returns "SupportStructure", exactly as the constant has it. Today there is no call that takes either code and gives back the name, so a consumer has to spell out BarcodeReadersName by hand. I leave the one-word support structure name alone, since changing a heading that may appear on issued reports is a separate decision.

For a code outside the table, say "Conveyor", GetName throws an ArgumentException whose message quotes the code. Returning the code itself or an empty string would let a bad heading slip into a finished document, which is worse than a failure that names the cause. Because GetName goes through IsDefined first, null takes the same route and also gives an ArgumentException. A caller that wants to tolerate foreign codes can ask IsDefined beforehand.

Initialisation order needs some care. Static field initialisers run in textual order, so Groups has to stand above Codes and NamesByCode, which both read it. If a code ever appeared twice, building the dictionary would throw and the class would fail on first use of the new members. That is loud, and a single test would catch it. The constants do not depend on any of this, since the compiler copies their values into the code that uses them.

The new members need collection types, array and argument helpers and a little projection, so System, System.Collections.Generic and System.Linq come in beside the existing imports. I keep the syntax conservative, with ordinary method bodies and the parameter name given as a string, because I do not want this class to be what decides the language version of the project.

The comments have to keep up. The class summary can no longer speak only of constant values, so it also mentions the lookup, and a remark tells the next maintainer that a new group needs an entry in the table. The four codes whose names break the simple splitting rule each get a short remark saying so. Those are the places where someone would be most tempted to derive the heading, and the remark explains why the lookup should be used there.

Tests should pin the contract and not the plumbing. Every entry in Codes should be accepted by IsDefined and give a non-empty result from GetName, and the first and last entries should be the Dimensioner and Electrical codes. The barcode reader, conveyor and support structure names deserve explicit expectations, as they are the irregular ones. An unknown code, a code in the wrong case and null should all be false for IsDefined and an ArgumentException for GetName. A further test could compare Codes with the constants whose identifiers end in Code, which would catch a group declared without a table entry.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.Common;
 using PRIRONOR.Certificates.Common.ArmService;
 
 namespace NorreRo.Core.Reporting.Definitions
 {
     /// <summary>
-    /// <see cref="ReportingDefinition"/> constant values placeholder for group
+    /// <see cref="ReportingDefinition"/> constant values for group, with lookup of the display name by code
     /// </summary>
+    /// <remarks>
+    /// A new group needs its code and name constants and an entry in <see cref="Groups"/>.
+    /// </remarks>
     public static class GroupDefinitions
     {
         /// <summary>
@@ -41,6 +47,9 @@
         /// <summary>
         ///     Support Structure \n
         /// </summary>
+        /// <remarks>
+        ///     The display name is written as one word, use <see cref="GetName"/> instead of splitting the code
+        /// </remarks>
         public const string SupportStructureCode = "SupportStructure";
 
         /// <summary>
@@ -51,6 +60,9 @@
         /// <summary>
         ///     BarcodeReaders\n
         /// </summary>
+        /// <remarks>
+        ///     The display name also covers cameras, use <see cref="GetName"/> instead of splitting the code
+        /// </remarks>
         public const string BarcodeReadersCode = "BarcodeReaders";
 
         /// <summary>
@@ -61,6 +73,9 @@
         /// <summary>
         ///     InboundConveyor\n
         /// </summary>
+        /// <remarks>
+        ///     The display name has an optional plural, use <see cref="GetName"/> instead of splitting the code
+        /// </remarks>
         public const string InboundConveyorCode = "InboundConveyor";
 
         /// <summary>
@@ -71,6 +86,9 @@
         /// <summary>
         ///     OutboundConveyor\n
         /// </summary>
+        /// <remarks>
+        ///     The display name has an optional plural, use <see cref="GetName"/> instead of splitting the code
+        /// </remarks>
         public const string OutboundConveyorCode = "OutboundConveyor";
 
         /// <summary>
@@ -127,5 +145,62 @@
         ///     Electrical
         /// </summary>
         public const string ElectricalName = "Electrical";
+
+        /// <summary>
+        ///     Code and display name of every group, in declaration order. Must stay above the fields built from it
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Groups =
+        {
+            new KeyValuePair<string, string>(DimensionerCode, DimensionerName),
+            new KeyValuePair<string, string>(DimensionerIndicatorCode, DimensionerIndicatorName),
+            new KeyValuePair<string, string>(MeasuringSurfaceCode, MeasuringSurfaceName),
+            new KeyValuePair<string, string>(SupportStructureCode, SupportStructureName),
+            new KeyValuePair<string, string>(BarcodeReadersCode, BarcodeReadersName),
+            new KeyValuePair<string, string>(InboundConveyorCode, InboundConveyorName),
+            new KeyValuePair<string, string>(OutboundConveyorCode, OutboundConveyorName),
+            new KeyValuePair<string, string>(AuxiliaryOutputsCode, AuxiliaryOutputsName),
+            new KeyValuePair<string, string>(HandheldBarcodeReaderCode, HandheldBarcodeReaderName),
+            new KeyValuePair<string, string>(MechanicalCode, MechanicalName),
+            new KeyValuePair<string, string>(GeneralCode, GeneralName),
+            new KeyValuePair<string, string>(ElectricalCode, ElectricalName)
+        };
+
+        /// <summary>
+        ///     Codes of all groups, in declaration order
+        /// </summary>
+        public static readonly IReadOnlyList<string> Codes =
+            Array.AsReadOnly(Groups.Select(group => group.Key).ToArray());
+
+        /// <summary>
+        ///     Display names by group code
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByCode =
+            Groups.ToDictionary(group => group.Key, group => group.Value, StringComparer.Ordinal);
+
+        /// <summary>
+        ///     Tells whether the code belongs to a defined group
+        /// </summary>
+        /// <param name="code">Group code, matched exactly</param>
+        /// <returns>True for a defined group, false for any other code or null</returns>
+        public static bool IsDefined(string code)
+        {
+            return code != null && NamesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        ///     Gets the display name of a group
+        /// </summary>
+        /// <param name="code">Group code, matched exactly</param>
+        /// <returns>Display name defined for the group</returns>
+        /// <exception cref="ArgumentException">The code does not belong to a defined group</exception>
+        public static string GetName(string code)
+        {
+            if (!IsDefined(code))
+            {
+                throw new ArgumentException("Unknown report group code '" + code + "'.", "code");
+            }
+
+            return NamesByCode[code];
+        }
     }
 }
